On the mortgage broker bank configuration page, deleting a rate takes effect at once and cannot be taken back. One wrong click loses every figure typed in for that bank, and the only way back is to add the bank again and retype them all.

After a deletion, the page should offer to undo it. Undoing should bring the rate back with the same bank, the same values and its old position in the list. It may have a new id. Only the most recent deletion needs to be undoable, and only until the user leaves the page.

DeleteRate awaits RatesService.Delete(id) and then calls Rates.RemoveAll for that id. After that nothing on the page refers to the entry any more. The item that held the bank, the spread, the commissions and the rest is simply dropped. That is the real loss: at the moment of deletion the page has everything needed to rebuild the rate, and it throws it away.

The amount of data makes this matter. The request built in UpdateAssociateBank copies a long run of fields, from DraftContractPreparation and Spread down to FixedTaxOpeningComission, VariableTaxOpeningComission and EvaluationCommitteeComission. Someone who deletes the wrong row has to find all of those again, probably in a bank's own paperwork.

A confirmation prompt before deleting is the obvious alternative. I prefer undo, because a prompt slows down every correct deletion and people soon learn to click through it. Another option is to hold back the service call for a few seconds and cancel it on undo. That would make DeleteRate report a result that has not happened yet, and leaving the page in that window would raise the question of whether the rate is gone. Keeping the immediate delete and rebuilding on request leaves the present timing alone.

Rebuilding takes two service calls. The create request is filled with only a BankId here, so I create the entry for the same bank first, and then send an update carrying the old values. The update has to address the new entry, not the deleted one, so its Id is overwritten with the id the create call returns. The field mapping already exists inside UpdateAssociateBank, and a second copy of it would drift as soon as a field is added. I move it into a helper that both paths use. UpdateAssociateBank still sends the same request, including rate.Id, and still ignores the response.

Then the list has to show the restored entry. I could add the old item object back, but it still carries the old id, so the next update or delete on that row would go to an entry that no longer exists. I could also replace Rates with a freshly fetched list, but the form probably edits the items in place, and that would discard unsaved typing in other rows. So I fetch the list, pick out only the item with the new id, and insert that one. The other rows keep their objects.

Take Rates with ids 4, 7 and 9, and delete 7. With the present lines the service deletes 7, the list becomes 4, 9, and that is the end of it. With the new lines the list also becomes 4, 9, but the page holds the item for 7 and its index 1. If the user clicks Undo and the service hands out id 12, the update goes out with Id 12 and the values of the old 7, and the list becomes 4, 12, 9.

Now delete 4 and then 9 from the same starting list. After the first deletion the offer concerns 4. After the second it concerns 9, which sat at index 1 in the list 7, 9. Undo brings 9 back after 7, and 4 stays deleted. One level is what is asked for, and a stack of deletions would need a notice saying which one comes back. If DeleteRate is called with an id that is not in the list, FindIndex gives -1 and the existing offer is left as it is.

Clicking twice is the risk I care about most, since a second create would leave a duplicate rate. The handler takes the item into a local and sets the field to null before its first await. Blazor renders once when a handler first yields, so the button disappears while the calls run, and a click that still slips in finds null and returns. The index is copied at the same moment, because another deletion during those awaits may overwrite the field. That same deletion can shorten the list, which is why the insert position is capped at Rates.Count.

The notice goes above the form, inside the same fragment, so it reads the current field whenever the fragment renders. Sequence numbers need care here. They have to rise in source order, and if the notice carried higher numbers than the form that follows it, the diffing could tear the form down and build it again each time the notice appears. I give the notice 4 to 10 and shift the form to 11 to 16. The form then keeps its own number whether or not the notice is there, and its state survives. The summary comment that states the range has to follow.

Some limits are worth accepting openly. The restored values are those the item holds when it is deleted, so if the form binds straight to the item, typing that was never saved comes back and is saved too. If the user adds the same bank again by hand and then clicks Undo, the page asks the service for another entry for that bank; whether the service accepts that still has to be checked. An exception from any of the calls propagates, as it does from Delete and Update today. If it comes from the update that follows the create, an entry with only its bank is left on the service.

The public surface stays as it is. DeleteRate and UpdateAssociateBank keep their signatures, and the new handler and helper are private. The existing test that renders this page with no deletion gets no notice, because the field starts as null, so the only difference in that render is the numbering.

Tests should pin down the 4, 7, 9 case through the rendered button: one create with the old bank id, one update with the new id and the old spread, and the restored row between 4 and 9. A second case should check that the notice is absent at first and gone again after Undo. A third should hold the create call open, click again, and see only one create. A plain update through UpdateAssociateBank is worth asserting too, since its mapping moves.

@@ -3,7 +3,8 @@
  * inside the full-page layout, and handles the form's callbacks to create, delete and update rate
  * entries. OnInitializedAsync fills Banks and Rates. After that, each callback first awaits the
  * service call and then, for create and delete, changes the in-memory Rates list so the form
- * reflects the result without reloading.
+ * reflects the result without reloading. The last deletion can be undone from a notice above the
+ * form, which creates the entry again and puts it back in its old position.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,8 +29,13 @@
         public List<ProspectMortgageBrokerBankReferenceRatesItem> Rates { get; set; }
         public List<Bank> Banks { get; set; }
 
+        // The last rate deleted on this page and the position it had in Rates, kept so that the
+        // deletion can be undone. The rate is null when there is nothing to undo.
+        private ProspectMortgageBrokerBankReferenceRatesItem _deletedRate;
+        private int _deletedRateIndex;
+
         /// <summary>
-        /// Sequence numbers 0 to 9 are fixed per call site so Blazor's diffing can match frames
+        /// Sequence numbers 0 to 16 are fixed per call site so Blazor's diffing can match frames
         /// between renders. Reusing or reordering them would confuse that matching. The form is
         /// passed as the MortgageBrokersBody fragment of the page layout.
         /// </summary>
@@ -43,14 +49,29 @@
             // finished, both may still be null.
             builder.AddAttribute(3, "MortgageBrokersBody", (RenderFragment)(body =>
             {
-                body.OpenComponent<MortgageBrokersConfigurationBankForm>(4);
-                body.AddAttribute(5, "Rates", Rates);
-                body.AddAttribute(6, "Banks", Banks);
+                // The notice has lower sequence numbers than the form, so the form is kept as it is
+                // when the notice appears or goes away.
+                if (_deletedRate != null)
+                {
+                    body.OpenElement(4, "div");
+                    body.AddAttribute(5, "role", "status");
+                    body.AddContent(6, "Rate deleted. ");
+                    body.OpenElement(7, "button");
+                    body.AddAttribute(8, "type", "button");
+                    body.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, RestoreDeletedRate));
+                    body.AddContent(10, "Undo");
+                    body.CloseElement();
+                    body.CloseElement();
+                }
+
+                body.OpenComponent<MortgageBrokersConfigurationBankForm>(11);
+                body.AddAttribute(12, "Rates", Rates);
+                body.AddAttribute(13, "Banks", Banks);
                 // Creating callbacks with this as the receiver makes the page re-render after each
                 // handler completes, which is how list changes reach the form.
-                body.AddAttribute(7, "OnAssociatedBank", EventCallback.Factory.Create<Bank>(this, AssociateBank));
-                body.AddAttribute(8, "OnDeleteRate", EventCallback.Factory.Create<int>(this, DeleteRate));
-                body.AddAttribute(9, "OnUpdateAssociateBank", EventCallback.Factory.Create<ProspectMortgageBrokerBankReferenceRatesItem>(this, UpdateAssociateBank));
+                body.AddAttribute(14, "OnAssociatedBank", EventCallback.Factory.Create<Bank>(this, AssociateBank));
+                body.AddAttribute(15, "OnDeleteRate", EventCallback.Factory.Create<int>(this, DeleteRate));
+                body.AddAttribute(16, "OnUpdateAssociateBank", EventCallback.Factory.Create<ProspectMortgageBrokerBankReferenceRatesItem>(this, UpdateAssociateBank));
                 body.CloseComponent();
             }));
             builder.CloseComponent();
@@ -81,16 +102,61 @@
         public async Task DeleteRate(int id)
         {
             await RatesService.Delete(id);
+            // Remembers the entry and its position before it leaves the list. Only the latest
+            // deletion is kept.
+            var index = Rates.FindIndex(x => x.Id == id);
+            if (index >= 0)
+            {
+                _deletedRate = Rates[index];
+                _deletedRateIndex = index;
+            }
             // Removes every local entry with that id once the service call returns. If no entry
             // matches, the list is unchanged.
             Rates.RemoveAll(x => x.Id == id);
         }
 
+        // Undoes the last deletion. The service no longer has the entry, so it is created again for
+        // the same bank and then given its old values. It comes back under a new id.
+        private async Task RestoreDeletedRate()
+        {
+            if (_deletedRate == null)
+            {
+                return;
+            }
+
+            // Clearing the field before the first await hides the notice, so a second click cannot
+            // create the entry twice.
+            var rate = _deletedRate;
+            var index = _deletedRateIndex;
+            _deletedRate = null;
+
+            var createRequest = new CreateProspectMortgageBrokerBankReferenceRatesRequest() { BankId = rate.Bank.Id };
+            var response = await RatesService.Create(createRequest);
+            var updateRequest = BuildUpdateRequest(rate);
+            updateRequest.Id = response.Value.Id;
+            await RatesService.Update(updateRequest);
+
+            // Only the restored entry is taken from the fetched list, so the other rows keep their
+            // objects. Rates may have become shorter during the calls, hence the upper limit.
+            var ratesResponse = await RatesService.List();
+            var restored = ratesResponse.Items.Find(x => x.Id == response.Value.Id);
+            if (restored != null)
+            {
+                Rates.Insert(Math.Min(index, Rates.Count), restored);
+            }
+        }
+
         public async Task UpdateAssociateBank(ProspectMortgageBrokerBankReferenceRatesItem rate)
         {
-            // Copies the edited item's fields into the request. BankId comes from rate.Bank, so
-            // rate.Bank must not be null here. Rates itself is not modified by this method.
-            var request = new UpdateProspectMortgageBrokerBankReferenceRatesRequest()
+            // Rates itself is not modified by this method. The service's response is not inspected.
+            await RatesService.Update(BuildUpdateRequest(rate));
+        }
+
+        private static UpdateProspectMortgageBrokerBankReferenceRatesRequest BuildUpdateRequest(ProspectMortgageBrokerBankReferenceRatesItem rate)
+        {
+            // Copies the item's fields into the request. BankId comes from rate.Bank, so rate.Bank
+            // must not be null here.
+            return new UpdateProspectMortgageBrokerBankReferenceRatesRequest()
             {
                 BankId = rate.Bank.Id,
                 DraftContractPreparation = rate.DraftContractPreparation,
@@ -116,9 +182,6 @@
                 VariableTaxOpeningComission = rate.VariableTaxOpeningComission,
                 EvaluationCommitteeComission = rate.EvaluationCommitteeComission
             };
-
-            // The service's response is not inspected.
-            await RatesService.Update(request);
         }
     }
 }
